When a plasma bullet is set up wrongly, it fails with a bare NullReferenceException that does not say which bullet or what is missing. This happens if the particle child is renamed, the hit effect is missing, the main camera has no GameControl, or an object on the player layer or tagged as a crate lacks its script. The exception also stops whatever loop was setting the bullets up. These faults should show up as clear messages that name the bullet, its enemy type and the missing piece. A bullet that could not be set up should refuse to fire and report why, instead of throwing.

Today Init chains its lookups without pausing. It calls transform.FindChild("PlasmaBulletParticles") and immediately calls GetComponent<ParticleRenderer>() on the result. It then asks that renderer for its ParticleEmitter, takes the first FXTrigger among the children, and reads GameControl off Camera.main. Any one of these can come back null on a broken prefab or scene. When that happens the next dereference throws, and the only trace is a NullReferenceException pointing into Init. It gives no hint which of the many bullets failed, which enemy owns it, or which piece is missing.

The same gap continues after Init. SetState is documented as needing Init first, but nothing checks that. It touches renderer, tailFx, collider and tailEmitter straight away. Activate calls SetState, and HitObject calls fxHit.Activate() and audioControl.PlaySound. A bullet whose Init failed halfway is therefore a trap: the first shot or the first hit throws again, far from the real cause.

This matters more because several enemies create these bullets. The boss, the plasma bot, the turret and the stage boss each fill an array of them, and there is also a sweep that collects every PlasmaBullet in the scene with FindObjectsOfType. That sweep probably reaches bullets that were never initialised, such as a stray instance left in the scene, and probably switches them off through SetState. An exception there would stop the whole sweep.

The trigger handler has its own blind spots. On layer 11 it assumes a Player component and calls player.KillMe. For anything tagged "c" it assumes a Crate and calls crate.HitMe(false). If either component is missing, the handler throws before HitObject runs. The bullet then keeps flying with no visible reason.

My plan is to make Init check each piece as it fetches it. I keep the particle child as a Transform and take both the ParticleRenderer and the ParticleEmitter from it. That is equivalent to the current chain, because the emitter was read from the renderer's own GameObject. I also check that the bullet has the renderer and collider SetState uses. I guard Camera.main before reading GameControl and check the AudioControl it hands back. At the first missing piece, Init logs an error and returns. Only when everything is present does it set a new private readiness flag. All messages go through one small helper that formats the bullet's name and enemy type, so they read the same way. I pass the bullet as the log context so clicking the message selects the object in the editor.

The obvious alternative is to keep the exceptions and only make them more informative. I could log and then let the NRE happen, or throw my own exception with a message. I prefer log-and-refuse for three reasons. Activate already has a contract for refusing a shot: it returns false "so callers can try another", which is exactly the right answer for a bullet that cannot fire. Callers build their arrays by looping over prefabs, and a throw in Init would leave the rest of the array unbuilt. And Unity shows Debug.LogError clearly without stopping the frame.

Activate therefore gets a readiness check ahead of the existing isOn check. It logs that the bullet was activated before a successful Init and returns false. SetState gets the same check, naming which state was requested, and returns without touching any component. Its doc comment is reworded, because the requirement is no longer "it touches the cached references" but "otherwise it logs and does nothing". HitObject needs no change of its own. It is only reached from OnTriggerEnter, which returns early unless isOn is true, and isOn can only become true through a ready SetState. So fxHit and audioControl are known to be present.

In OnTriggerEnter I split each unsafe call. If the layer-11 object has no Player, I log a warning naming the collider and skip KillMe. If a "c"-tagged object has no Crate, I log a similar warning and skip HitMe. In both cases HitObject still runs. The bullet has physically hit something on the player layer, or something tagged as a crate, and ending its flight there matches what a correct setup does. I use a warning rather than an error because the bullet itself is healthy and the fault lies with the other object.

Two examples make the difference concrete. Take a bot prefab whose particle child was renamed to "PlasmaParticles". Today, Init throws a NullReferenceException on the GetComponent call, and the bot's setup loop dies at that bullet. With the new lines, Init logs something like "PlasmaBullet 'PlasmaBullet(Clone)' (<enemy type>) has no child named PlasmaBulletParticles, it cannot fire." and returns. A later Activate logs that the shot is refused and returns false, so the caller moves on to the next bullet. Now take a ready bullet that enters a trigger on layer 11 belonging to a decoy without a Player script. Today, the handler throws at player.KillMe and the bullet stays on. With the new lines, a warning names the decoy, KillMe is skipped, and HitObject plays the hit effect and switches the bullet off.

Correctly built bullets behave exactly as before. Init reaches the same assignments in the same order, with mySpeed still 1.8f and the direction still (0,0,1). Activate still returns false when isOn is true and still plays plasmaShot at 0.5f when asked. The hit paths still call KillMe with 2 and the enemy type, and HitMe with false. Nothing new is logged on the normal path, so a running game stays quiet. Re-running Init resets the readiness flag first, so a repeat call on a now-broken object cannot leave a stale "ready" behind.

One edge is the helper running before Init. enemyType is then still its default value, which is fine for a message and the only case where SetState or Activate could be called that early. Another edge is that Init's early returns leave some cached fields set and others not. That is harmless, because every path that uses them is now behind the readiness flag. I do not change the existing quirk where an object on layer 9 that is also tagged "c" triggers HitObject twice. That is a behaviour question, not a diagnostics one.

A test should build a bullet without the particle child, call Init, and expect an error log, Activate returning false, and SetState leaving the renderer untouched. It should also build a complete bullet and expect Init and Activate to log nothing and Activate to return true. A trigger test should feed a layer-11 collider without a Player component and expect one warning plus isOn becoming false. A crate-tagged collider without a Crate should give the same result.

@@ -19,19 +19,65 @@
 	AudioControl audioControl;
 	EnemyType enemyType;
 	
+	// Set only when Init found every piece the bullet needs.
+	bool isReady = false;
+	
+	string Describe ()
+	{
+		return "PlasmaBullet '" + name + "' (" + enemyType + ")";
+	}
+	
 	internal void Init (EnemyType enemyType)
 	{
 		this.enemyType = enemyType;
 		myDirection = new Vector3(0,0,1);
 		mySpeed = 1.8f;
+		isReady = false;
 		
-		tailFx = transform.FindChild("PlasmaBulletParticles").GetComponent<ParticleRenderer>();
-		tailEmitter = tailFx.GetComponent<ParticleEmitter>();
+		if (renderer == null || collider == null)
+		{
+			Debug.LogError(Describe() + " needs a renderer and a collider, it cannot fire.", this);
+			return;
+		}
+		
+		Transform tail = transform.FindChild("PlasmaBulletParticles");
+		if (tail == null)
+		{
+			Debug.LogError(Describe() + " has no child named PlasmaBulletParticles, it cannot fire.", this);
+			return;
+		}
+		
+		tailFx = tail.GetComponent<ParticleRenderer>();
+		tailEmitter = tail.GetComponent<ParticleEmitter>();
+		if (tailFx == null || tailEmitter == null)
+		{
+			Debug.LogError(Describe() + " needs a ParticleRenderer and a ParticleEmitter on PlasmaBulletParticles, it cannot fire.", this);
+			return;
+		}
 		
 		fxHit = GetComponentInChildren<FXTrigger>();
+		if (fxHit == null)
+		{
+			Debug.LogError(Describe() + " has no FXTrigger in its children, it cannot fire.", this);
+			return;
+		}
 		
-		GameControl gameControl = Camera.main.GetComponent<GameControl>();
+		Camera mainCamera = Camera.main;
+		GameControl gameControl = mainCamera != null ? mainCamera.GetComponent<GameControl>() : null;
+		if (gameControl == null)
+		{
+			Debug.LogError(Describe() + " found no GameControl on the main camera, it cannot fire.", this);
+			return;
+		}
+		
 		audioControl = gameControl.GetAudioControl();
+		if (audioControl == null)
+		{
+			Debug.LogError(Describe() + " got no AudioControl from GameControl, it cannot fire.", this);
+			return;
+		}
+		
+		isReady = true;
 	}
 	
 	void Update ()
@@ -53,6 +99,12 @@
 		
 	internal bool Activate (Vector3 direction, Vector3 position, bool playSound)
 	{
+		if (!isReady)
+		{
+			Debug.LogError(Describe() + " was activated before a successful Init, the shot is refused.", this);
+			return false;
+		}
+		
 		// A bullet already in flight refuses a new shot and reports false, so callers can try
 		// another.
 		if (isOn)
@@ -75,10 +127,16 @@
 	
 	
 	/// <summary>
-	/// Needs Init first, since it touches the cached particle and emitter references.
+	/// Needs a successful Init first; otherwise it logs an error and leaves the bullet untouched.
 	/// </summary>
 	internal void SetState (bool on)
 	{
+		if (!isReady)
+		{
+			Debug.LogError(Describe() + " cannot switch " + (on ? "on" : "off") + " before a successful Init.", this);
+			return;
+		}
+		
 		isOn = on;
 		renderer.enabled = on;
 		tailFx.enabled = on;
@@ -98,7 +156,14 @@
 		if (collider.gameObject.layer == 11 && isOn) //hit player
 		{
 			Player player = collider.GetComponent<Player>();
-			player.KillMe(transform.position, 2, enemyType);
+			if (player == null)
+			{
+				Debug.LogWarning(Describe() + " hit '" + collider.name + "' on the player layer, but it has no Player component.", this);
+			}
+			else
+			{
+				player.KillMe(transform.position, 2, enemyType);
+			}
 			HitObject();
 		}
 		
@@ -110,7 +175,14 @@
 		if (collider.gameObject.CompareTag("c")) //hit the crate
 		{
 			Crate crate = collider.gameObject.GetComponent<Crate>();
-			crate.HitMe(false);
+			if (crate == null)
+			{
+				Debug.LogWarning(Describe() + " hit '" + collider.name + "' tagged as a crate, but it has no Crate component.", this);
+			}
+			else
+			{
+				crate.HitMe(false);
+			}
 			HitObject();
 		}
 
